The thumbnail zoom slider in the navigation bar has a fixed upper limit of 256, yet any minimum or size handed to the bar goes to the slider unchecked. A minimum above 256 turns the range upside down, and a size outside the range, zero or negative is passed on as it is. Such values should end up at the nearest usable limit, between 1 and 256, and the slider should not be operable when only one size is left. Also, if pushing a directory or zoom fails, the bar must keep reporting later user changes; today it goes silent.

The navigation bar receives two kinds of values from its parent: a directory through UpdateDirectory, and a thumbnail minimum and size through UpdateThumbnailZoom. A third way in is the Zoom property. All three trust what they are given, and the zoom ones have a limit of their own that nothing compares the input with.

That limit is the upper bound of the slider, set once in the constructor to 256. UpdateThumbnailZoom then writes minZoom straight into tbThumbZoom.Minimum and zoom straight into tbThumbZoom.Value. The Zoom setter only converts its int to a double and assigns it. So the control knows where the range ends, but leaves it to the slider to cope with anything beyond it.

Take UpdateThumbnailZoom(300, 400). Under the present lines the slider gets Minimum 300 while Maximum stays at 256, and then Value 400. The range is inverted and the value lies outside either end. What TrackBox makes of this I would have to check, but none of the plausible answers is good: it may throw, clamp in an order that depends on its own code, or draw its handle in the wrong spot.

A milder case is UpdateThumbnailZoom(64, 300). The minimum is fine, but Value is asked to be 300 on a slider that ends at 256. If the slider stores it as given, the Zoom getter reads back 300, a size the user could not reach by dragging. The getter matters, because the browser control feeds navigationCtrl.Zoom back into the thumbnail painter as the new image width. A size of 0 or below is just as meaningless as a thumbnail width, and nothing stops that either.

The second weakness sits in the updating flag. Both update methods set it to true, make their assignments, and set it to false afterwards. If an assignment throws, the last line never runs. The flag is there to keep pushed values from being echoed back as DirectoryChanged, and the zoom update relies on it in the same way. A flag stuck at true therefore means that user changes are dropped as well, until some later update happens to succeed. A caller that catches the exception is left with a bar that looks alive and reports neither directory changes nor slider moves.

I see both as one problem: a bad value pushed in from outside must not leave the bar in a broken state. Limiting the numbers deals with the zoom values the control can judge for itself. Restoring the flag in a finally block deals with whatever still fails, including a directory, which this control has no good way to judge.

For the numbers I want a single small rule, LimitZoom, which takes a size and a lower limit and returns the nearest value between that limit and THUMBNAIL_ZOOM_MAX. The minimum goes through it first, with THUMBNAIL_ZOOM_MIN as its floor, and the size goes through it next, with the already limited minimum as its floor. Doing it in that sequence means the lower limit can never exceed the upper one when the size is judged, so the order of the two comparisons inside the method does not matter.

With the new lines, UpdateThumbnailZoom(300, 400) gives a slider minimum of 256 and a value of 256. UpdateThumbnailZoom(64, 300) gives 64 and 256. UpdateThumbnailZoom(0, -5) gives 1 and 1. An ordinary call such as UpdateThumbnailZoom(64, 128) still assigns 64 and then 128, exactly as before, so the browser control, which passes its painter's minimum and current width, notices nothing as long as those are sensible.

An alternative is to raise the slider's maximum whenever the minimum or size exceeds 256. I decide against it, because the constructor treats 256 as fixed, and stretching it would let a stray value widen the range offered to the user for good. Throwing an ArgumentOutOfRangeException is the other option, but a zoom slider that is slightly out of step with its parent is no reason to interrupt browsing.

Limiting the minimum to 256 creates one new corner: minimum and maximum can now be equal. That is already possible today with a minimum of exactly 256. There is then nothing to slide, and a drag would have the slider work out a position on a range of zero length. I disable pThumbZoom in that case and enable it again as soon as a lower minimum arrives. Disabling the panel rather than the slider is enough, since the slider is its child, and it relies only on ordinary Windows Forms behaviour. How TrackBox paints itself on an empty range still has to be checked.

The Zoom setter needs the same rule, but it has no minimum at hand. I keep the last one applied in a field, minimumZoom, starting at THUMBNAIL_ZOOM_MIN until the parent supplies one. I prefer this to reading the minimum back from the slider, because these lines only ever write it. The field is assigned right after the slider has accepted the new minimum, so a failure there does not leave the two disagreeing. With a minimum of 64, setting Zoom to 20 gives 64 and setting it to 500 gives 256. The setter stays outside the updating guard, so it still notifies as a user change would.

The getter stays as it is. Truncating the slider's double is a separate matter, and its comment describes it openly. Once both ways of writing a size are limited, what comes back is within the range too, provided the slider keeps what it is given. I also keep the order of Minimum before Value, for the reason its comment gives: a size below the old minimum must not be refused before the new minimum is in place.

In the update methods, the finally block lets any exception travel on to the caller as it does now. I do not want to swallow it, since only the caller can decide what an unusable directory means. Only the flag changes its fate: it returns to false either way. The limited values are worked out before the flag goes up, as they need no protection, and the panel state is set after it comes down, because enabling a panel does not concern the slider's value.

A test should pin down the pairs above by reading Zoom after each call, together with the setter at 20 and 500 after a minimum of 64. It should check that ordinary values come back unchanged and raise no ZoomChanged when pushed through UpdateThumbnailZoom, and that the slider panel is disabled at a minimum of 256 and enabled again at 64. For the flag, the useful case is an UpdateDirectory call that throws, followed by a user change that must still be reported; which path makes the browse control throw has to be found out first.

@@ -46,6 +46,14 @@
 		/// Smaller thumbnails button index in the image stripe.
 		/// </summary>
 		private const int STRIPE_INDEX_MINUS = 2;
+		/// <summary>
+		/// Smallest thumbnail size the zoom slider can be given, whatever minimum is asked for.
+		/// </summary>
+		private const int THUMBNAIL_ZOOM_MIN = 1;
+		/// <summary>
+		/// Largest thumbnail size the zoom slider can be given.
+		/// </summary>
+		private const int THUMBNAIL_ZOOM_MAX = 256;
 		
 		/// <summary>
 		/// Stripe button panel.
@@ -89,6 +97,11 @@
 		/// To prevent conflict during automatic or manual update.
 		/// </summary>
 		private bool						updating = false;
+		/// <summary>
+		/// Lower limit currently applied to the thumbnail slider. Stays at the smallest usable size
+		/// until the parent supplies its own minimum.
+		/// </summary>
+		private int							minimumZoom = THUMBNAIL_ZOOM_MIN;
 		#endregion
 		#region Events
 		/// <summary>
@@ -110,7 +123,8 @@
 		#endregion
 		#region Accessors
 		/// <summary>
-		/// Obtains or defines thumbnails zoom.
+		/// Obtains or defines thumbnails zoom. A size outside the current slider range is replaced
+		/// by the nearest limit.
 		/// </summary>
 		/// <value>Zoom.</value>
 		public int Zoom
@@ -120,7 +134,7 @@
 			get{return (int)tbThumbZoom.Value;}
 			// Setting the value here is not guarded by the updating flag, so it raises ZoomChanged
 			// like a user change would.
-			set{tbThumbZoom.Value = Convert.ToDouble(value);}
+			set{tbThumbZoom.Value = Convert.ToDouble(LimitZoom(value, minimumZoom));}
 		}
 		#endregion
 		
@@ -159,9 +173,9 @@
 			// Trackbox
 			tbThumbZoom = new TrackBox();
 			tbThumbZoom.Dock = DockStyle.Fill;
-			// The upper bound is fixed at 256 while the lower bound comes later from
-			// UpdateThumbnailZoom.
-			tbThumbZoom.Maximum = 256;
+			// The upper bound is fixed while the lower bound comes later from UpdateThumbnailZoom,
+			// which keeps it from passing the upper one.
+			tbThumbZoom.Maximum = THUMBNAIL_ZOOM_MAX;
 			tbThumbZoom.Parent = pThumbZoom;
 			// Round is set to 0 so the slider presumably yields whole values that match the int
 			// Zoom property.
@@ -203,22 +217,51 @@
 			// The flag suppresses DirectoryChanged while the parent pushes a directory in, which
 			// avoids echoing the change back.
 			updating = true;
-			directoryBrowseCtrl.Directory = path;
-			updating = false;
+			try
+			{
+				directoryBrowseCtrl.Directory = path;
+			}
+			finally
+			{
+				// A directory that cannot be applied must not leave the flag set, or every later
+				// user change would be ignored.
+				updating = false;
+			}
 		}
 		/// <summary>
 		/// Updates thumbnail size.
 		/// </summary>
+		/// <remarks>
+		/// Values the slider cannot represent are replaced by the nearest limit. The slider is
+		/// disabled when the minimum leaves a single size to choose from.
+		/// </remarks>
 		/// <param name="minZoom">Minimum thumbnail size.</param>
 		/// <param name="zoom">Thumbnail size.</param>
 		public void UpdateThumbnailZoom(int minZoom, int zoom)
 		{
-			// Minimum is set before Value so a zoom below the old minimum is not rejected or
-			// clamped first.
+			// The minimum is limited first, because the size is then limited against it. This way
+			// the lower bound never exceeds the upper one.
+			int		sliderMinimum = LimitZoom(minZoom, THUMBNAIL_ZOOM_MIN);
+			int		sliderZoom = LimitZoom(zoom, sliderMinimum);
+
 			updating = true;
-			tbThumbZoom.Minimum = minZoom;
-			tbThumbZoom.Value = zoom;
-			updating = false;
+			try
+			{
+				// Minimum is set before Value so a zoom below the old minimum is not rejected or
+				// clamped first.
+				tbThumbZoom.Minimum = sliderMinimum;
+				// Remembered only once the slider has taken it, so both always agree.
+				minimumZoom = sliderMinimum;
+				tbThumbZoom.Value = sliderZoom;
+			}
+			finally
+			{
+				// Reset even after a failure, otherwise later slider moves would be ignored.
+				updating = false;
+			}
+			// With both bounds equal there is nothing to slide. The slider follows the state of
+			// the panel it is placed in.
+			pThumbZoom.Enabled = (sliderMinimum < THUMBNAIL_ZOOM_MAX);
 		}
 		#endregion
 		#region Events Handling Methods
@@ -277,6 +320,21 @@
 		}
 		#endregion
 		#region Other Methods
+		/// <summary>
+		/// Brings a thumbnail size into the range the zoom slider can represent.
+		/// </summary>
+		/// <param name="zoom">Requested thumbnail size.</param>
+		/// <param name="minZoom">Lower limit, not greater than the largest thumbnail size.</param>
+		/// <returns>The requested size, or the nearest limit when it is out of range.</returns>
+		private static int LimitZoom(int zoom, int minZoom)
+		{
+			// Too small
+			if (zoom < minZoom) return minZoom;
+			// Too large
+			if (zoom > THUMBNAIL_ZOOM_MAX) return THUMBNAIL_ZOOM_MAX;
+			// Already in range
+			return zoom;
+		}
 
 		/// <summary>
 		/// Dispose.
